Transferring an account's delinquency always lands it on the first milestone of the target scheme. Staff who move an account that has already gone through the earlier steps elsewhere, for example straight to a later notice stage, have no way to do that. They must transfer first and then fix the row another way. Transfer should accept the key of the milestone to land on. The milestone must belong to the requested group and scheme, and the request must be refused with a clear message otherwise. Existing callers that pass only group and scheme must keep today's behaviour.

Today DelinquencyTransfer takes a group code and a scheme code. It searches the setup that LoadByKey built, matching the group first and then the scheme within it. If the scheme is missing or has no milestones, it returns an error whose message ends in "has no milestone to transfer to." Otherwise it assigns Milestone = objScheme.DelinquencyMilestones[0], writes that milestone's key into the account row's "Milestone" column and saves. The first milestone is the only possible destination, which is the gap: the caller has no means to name a later milestone.

The method is public and the class implements IAccountDelinquency, so the two-argument signature is probably declared on that interface. Adding an optional parameter to it would change the signature and would likely break the interface implementation. Other code in the program probably calls the two-argument form as well. I keep that method exactly as callers know it and add an overload with a third parameter. The two-argument form delegates to the overload and passes null for the milestone, and null means "first milestone", as now. The existing calls therefore compile unchanged and behave as before.

For the third parameter I use int? p_intMilestoneKey rather than a plain int with 0 as the sentinel. Keys elsewhere in this class pass through Converter.CastToInt, and a 0 there may well mean "no value" in the data. Reserving 0 for "first" would risk confusing a real key with that default. A nullable key states "not given" directly. With three arguments there is no overload ambiguity against the two-string form, because the arity differs.

I identify the milestone by MilestoneKey because that is the identity the file already uses. LoadByKey picks the current milestone with m.MilestoneKey == Converter.CastToInt(objMilestone["Key"]), and the account row stores Milestone.MilestoneKey.ToString(). Groups and schemes have a Code, but nothing here shows milestones carrying one, so a code-based selection would rest on an assumption.

I check the requested key only against objScheme.DelinquencyMilestones, not against every milestone in m_objSetup. The caller chooses a group and a scheme, and the point of the transfer is to put the account into that scheme. A key from a sibling scheme, say from DUN when LIEN was requested, must not be accepted silently. The result would be a row whose milestone contradicts the group and scheme the caller asked for. When the key is not found, the overload returns an error of the same shape as the existing one: Result(this, 1, ResultSeverity.Error, ...). The message names the key, the scheme and the group, and nothing is written or saved.

The order of checks stays as it is. The scheme lookup and its empty-milestone check run first and keep their wording. An unknown scheme or an empty one therefore still gives "Scheme ... has no milestone to transfer to." even when a key is supplied. The milestone-key check comes only after that. When LoadByKey has not run, m_objSetup is null, the lookup yields null and the same scheme error comes back through either overload. The comment on m_objSetup speaks of DelinquencyTransfer in the singular, so I widen it to cover both forms. The header comment says the transfer "stores the new milestone key", which is still true, but it should mention that the destination is either the first milestone or one the caller names.

Here is an example. Take group LIEN with scheme S1 holding milestones keyed 11, 12 and 13. Under the present lines, DelinquencyTransfer("LIEN", "S1") sets Milestone to 11 and writes "11". Under the new lines the same call delegates with null and still writes "11". DelinquencyTransfer("LIEN", "S1", 12) sets Milestone to the tree object with key 12 and writes "12". DelinquencyTransfer("LIEN", "S1", 99) returns "Milestone 99 is not in scheme S1 of group LIEN." The account row keeps its old value and Milestone keeps its old object.

A second case covers the cross-scheme concern. Suppose DUN's S1 holds key 21 and the call is DelinquencyTransfer("LIEN", "S1", 21). Group-first matching picks LIEN's S1 as before, 21 is not among 11, 12 and 13, and the call is refused. Without the restriction to objScheme, the account would be pointed at a DUN milestone while the caller believed it had moved into LIEN.

The chosen milestone is taken from objScheme.DelinquencyMilestones, never built fresh. Milestone therefore stays inside m_objSetup's tree, and its Scheme and Group links keep pointing where LoadByKey's comment promises. I declare the local as DelinquencyMilestone. Both branches of the conditional come from the same list, whose elements are already assignable to Milestone because the current code does that assignment. FirstOrDefault is available because System.Linq is imported, and the list is enumerable, since LoadByKey runs SelectMany over it.

Tests should pin down several things. The two-argument call still lands on the first milestone and saves it. A valid later key within the requested scheme is stored and becomes Milestone. A key from another scheme or group is rejected with nothing saved. A missing scheme still reports the original scheme message whether or not a key is passed. Calling either form before LoadByKey still returns that scheme error.

@@ -2,8 +2,9 @@
  * Loads one account's delinquency from the billing data and moves it to another scheme. LoadByKey
  * climbs the data relations from the account's milestone row up to its setup row, builds that
  * setup's tree and takes the current milestone from it. DelinquencyTransfer searches only that
- * setup, so LoadByKey must succeed first; it then stores the new milestone key in the account row
- * and saves the file.
+ * setup, so LoadByKey must succeed first; it moves the account to the scheme's first milestone, or
+ * to the milestone of that scheme whose key the caller gives, then stores the new milestone key in
+ * the account row and saves the file.
  */
 using System.Data;
 using System.Linq;
@@ -24,8 +25,8 @@
         public Lien ParcelLien { get; private set; }
         public DelinquencyMilestone Milestone { get; private set; }
         /// <summary>
-        /// Set only by LoadByKey; while it is null, DelinquencyTransfer finds no scheme and returns
-        /// its error.
+        /// Set only by LoadByKey; while it is null, either form of DelinquencyTransfer finds no
+        /// scheme and returns its error.
         /// </summary>
         private DelinquencySetup m_objSetup;
 
@@ -65,6 +66,16 @@
         //
         public Result DelinquencyTransfer(string p_strGroupCode, string p_strSchemeCode)
         {
+            return DelinquencyTransfer(p_strGroupCode, p_strSchemeCode, null);
+        }
+
+        // UP: Delinquency Transfer
+        // DN: Moves The Account To The Given Milestone Of The Group's Scheme And Saves. A Null Key
+        //     Picks The Scheme's First Milestone.
+        // RT: Result Object (Success / Fail)
+        //
+        public Result DelinquencyTransfer(string p_strGroupCode, string p_strSchemeCode, int? p_intMilestoneKey)
+        {
             // The group is matched before the scheme code: with group LIEN and scheme S1, LIEN's
             // S1 is chosen even if DUN also has an S1.
             IDelinquencyScheme objScheme = m_objSetup?.DelinquencyGroups.Where(g => g.Code == p_strGroupCode).SelectMany(g => g.DelinquencySchemes)
@@ -73,7 +84,15 @@
             {
                 return new Result(this, 1, ResultSeverity.Error, "Scheme " + p_strSchemeCode + " of group " + p_strGroupCode + " has no milestone to transfer to.");
             }
-            Milestone = objScheme.DelinquencyMilestones[0];
+            // Only milestones of the chosen scheme are accepted, so a key belonging to another
+            // scheme or group cannot put the account somewhere the caller did not ask for.
+            DelinquencyMilestone objTarget = p_intMilestoneKey == null ? objScheme.DelinquencyMilestones[0]
+                : objScheme.DelinquencyMilestones.FirstOrDefault(m => m.MilestoneKey == p_intMilestoneKey.Value);
+            if (objTarget == null)
+            {
+                return new Result(this, 1, ResultSeverity.Error, "Milestone " + p_intMilestoneKey + " is not in scheme " + p_strSchemeCode + " of group " + p_strGroupCode + ".");
+            }
+            Milestone = objTarget;
             DataSet objData = BillingData.Load();
             BillingData.Find(objData, "Account", AccountDelinquencyKey)["Milestone"] = Milestone.MilestoneKey.ToString();
             BillingData.Save(objData);
